A primary key whose last name carries more than one index, such as "A[1][2]", can only be taken apart one index at a time. Extracting the array key gives "A[1]", and the element name that comes with it is just "2". Code that needs the array itself, or every index, has to repeat the call and collect the pieces.

Let callers ask for the key with all trailing indexes removed, and for that key together with all element names in written order. The existing parameterless calls must keep returning what they return today.

The array helpers on PrimaryKey treat an index as something that occurs once. ExtractArrayPrimaryKey looks for the last '[' in LastName, cuts the name there and rebuilds the key. For "Item[3]" that is the whole story: the key becomes "Item". For "A[1][2]" the last '[' sits at position 4, so the result is "A[1]", which is itself still an array element. The comment beside the code says as much, so this is deliberate behaviour and not a slip.

ExtractArrayPrimaryKeyWithElementName has the same horizon. It pairs the shortened key with the text between the last '[' and the last ']', so "A[1][2]" gives "A[1]" and "2". The "1" is still buried inside the key. A caller who wants the array and both indexes must call again on the returned key, notice when to stop, and put the names back into written order, since they come out last first.

The stopping rule is the awkward part of that loop. An empty element name is what the method returns for a key that is no array element, but "A[]" also produces an empty element name, because the text between its brackets is empty. A caller looping on that value cannot tell the two apart without also comparing keys. That is a good reason for the class to do this work once instead of leaving it to each caller.

I do not want to change what the parameterless calls return. Stripping one index is a sensible operation, because "A[1]" is the parent of "A[1][2]", and code elsewhere probably relies on it. So ExtractArrayPrimaryKey() stays and passes false to an overload that takes allIndexes. With false the overload follows the same path as today, and with true it cuts where the run of trailing indexes begins.

For the names I add a separate method, ExtractArrayPrimaryKeyWithElementNames, which returns a tuple of the key and a string array. A flag on the existing method would be a poor fit, since its second item is one string: for two indexes it would have to hold something like "1][2" or a joined form that the caller splits again. An array says how many indexes there are, and an empty array plainly means that there are none, which also settles the "A[]" ambiguity: that name gives one empty element name.

The obvious shortcut for finding the start is the first '[' in the name, but it is too greedy. In a name like "A[x]y[1]" the first bracket group is followed by ordinary text, so it belongs to the name and is not one of the trailing indexes. I therefore start from the last '[' and step back only while the character just before it is ']'. For that name the walk stops at once, because a 'y' precedes the final bracket, and the key becomes "A[x]y".

There is also the case of a name that begins with a bracket. The present condition pos > 0 refuses to produce an empty name, so "[x]" comes back unchanged. The backward walk has to honour that too: for "[x][1]" it finds an earlier '[' at position 0, and accepting it would make the whole extraction give up. So the walk stops before taking position 0, and the result is "[x]", the same as the single-index call gives.

Working "A[1][2]" through the new code, FindIndexStart begins at 4, sees ']' at position 3, finds the previous '[' at 1, and stops because 'A' precedes it. The overload takes the first character and yields "A". In the names method, start is 2 and end is 6, the text between them is "1][2", and splitting on "][" gives "1" and "2" in the order they are written. Under the present code the same key gives only "A[1]" and "2".

For "Item[3]" the two settings agree: the only '[' is at 4, the character before it is 'm', and both give "Item". The names method returns "Item" with a single "3". A caller that always uses the new method therefore needs no special treatment for one-dimensional arrays.

Splitting on "][" is safe because of how the start is chosen. Every '[' after the start is one the walk stepped over, and the walk only steps over a bracket that directly follows ']'. So each later index contributes exactly one separator. An index written with a comma, such as "A[1,2]", remains one element name, "1,2". I leave that as it is, because the existing method reads the text between brackets verbatim as well.

Names that are cut short need a decision. In "A[1][2" the last ']' comes before the last '[', so the second index never closes. The new method compares the two positions and returns the key itself with an empty array, rather than dropping the "2" silently or asking Substring for a negative length. The existing method only checks that end is above 0, so it would fail on that name; I leave this alone, since the request is to keep the current calls as they are.

I route the position lookup in ExtractArrayPrimaryKeyWithElementName through the same helper with false. It returns plain LastIndexOf in that mode, so nothing changes in the outcome, but the rule for where an index starts then lives in one place for all three methods. The rebuilding of the key also stays in one place, because the names method calls the overload for its key instead of copying the levels again.

Some comments have to follow. The one saying that LastIndexOf strips only the final index is no longer true of the shared body, so that example moves to the documentation of the parameter. The comment on rebuilding the path speaks of the name without its index, which is now the name up to pos. On compatibility, SimObject builds keys through the constructors and reads the PrimaryKey property, and neither is affected by an overload and a new method with its own name.

Tests should pin both settings on "A[1][2]", expecting "A[1]" and "A", and the names "1" and "2" in that order. They should also hold "Item[3]", a name with no brackets, "A[]", "[x][1]", "A[x]y[1]" and "A[1][2" to the results described above, and check that the parameterless call still equals the overload with false. A key with several levels is worth including as well, to confirm that only the last level is altered and that the namespace carries over.

@@ -86,20 +86,32 @@
         /// <summary>
         /// Extracts the array primary key.
         /// </summary>
-        /// <returns>The primary key without the array index.</returns>
+        /// <returns>The primary key without its final array index.</returns>
         public PrimaryKey ExtractArrayPrimaryKey()
+        {
+            return this.ExtractArrayPrimaryKey(false);
+        }
+
+        /// <summary>
+        /// Extracts the array primary key, taking off either the final index or every index.
+        /// </summary>
+        /// <param name="allIndexes">
+        /// <c>true</c> to take off all the trailing indexes, so "A[1][2]" becomes "A";
+        /// <c>false</c> to take off only the final one, so "A[1][2]" becomes "A[1]".
+        /// </param>
+        /// <returns>The primary key without those indexes, or this key if it has none.</returns>
+        public PrimaryKey ExtractArrayPrimaryKey(bool allIndexes)
         {
             PrimaryKey result = this;
             var lastName = this.LastName;
-            var pos = lastName.LastIndexOf('[');
-            // Requires a '[' after at least one character, so a name that starts with '[' or has
-            // none is returned unchanged. LastIndexOf strips only the final index, so "A[1][2]"
-            // becomes "A[1]".
+            var pos = FindIndexStart(lastName, allIndexes);
+            // Requires a '[' after at least one character, so a name whose only '[' comes first,
+            // or that has none, is returned unchanged.
             if (pos > 0)
             {
                 var newLastName = lastName.Substring(0, pos);
                 string[] originalLevels = System.Linq.Enumerable.ToArray(OriginalLevels);
-                // The last level of the copied path is swapped for the name without its index, and
+                // The last level of the copied path is swapped for the name up to pos, and
                 // the key is rebuilt in the same namespace, so only the final level changes.
                 originalLevels[originalLevels.Length - 1] = newLastName;
                 result = new PrimaryKey(this.NamespaceEnum, originalLevels);
@@ -109,14 +121,15 @@
         }
 
         /// <summary>
-        /// Extracts the array primary key with element name.
+        /// Extracts the array primary key with element name. Only the final index is split off;
+        /// use <see cref="ExtractArrayPrimaryKeyWithElementNames"/> to split off all of them.
         /// </summary>
         /// <returns>Returns tuple of Primary key and element name string</returns>
         public System.Tuple<PrimaryKey, string> ExtractArrayPrimaryKeyWithElementName()
         {
             PrimaryKey tupleKey = this.ExtractArrayPrimaryKey();
             var lastName = this.LastName;
-            var pos = lastName.LastIndexOf('[');
+            var pos = FindIndexStart(lastName, false);
 
             if (pos > 0)
             {
@@ -125,7 +138,8 @@
                 if (end > 0)
                 {
                     // Takes the text between the last '[' and the last ']'. For "Item[3]", start
-                    // is 5 and end is 6, giving "3".
+                    // is 5 and end is 6, giving "3". "Item[1][3]" gives "3" as well, and its "1"
+                    // stays in the key.
                     var elementName = lastName.Substring(start, end - start);
                     return new System.Tuple<PrimaryKey, string>(tupleKey, elementName);
                 }
@@ -135,5 +149,61 @@
             // name.
             return new System.Tuple<PrimaryKey, string>(this, string.Empty);
         }
+
+        /// <summary>
+        /// Extracts the array primary key with the element names of all its trailing indexes.
+        /// </summary>
+        /// <returns>
+        /// Returns tuple of Primary key without those indexes and the element names in the order
+        /// they are written
+        /// </returns>
+        public System.Tuple<PrimaryKey, string[]> ExtractArrayPrimaryKeyWithElementNames()
+        {
+            var lastName = this.LastName;
+            var pos = FindIndexStart(lastName, true);
+            var end = lastName.LastIndexOf(']');
+
+            // The last ']' has to close the last '['. A name that is cut short, such as "A[1][2",
+            // is not treated as an array element.
+            if (pos > 0 && end > lastName.LastIndexOf('['))
+            {
+                // For "A[1][2]", start is 2 and end is 6. The text between them is "1][2", and
+                // splitting it where one index meets the next gives "1" and "2".
+                var start = pos + 1;
+                string[] elementNames = lastName.Substring(start, end - start)
+                    .Split(new string[] { "][" }, System.StringSplitOptions.None);
+                return new System.Tuple<PrimaryKey, string[]>(this.ExtractArrayPrimaryKey(true), elementNames);
+            }
+
+            // A name that is not an array element yields this key itself without element names.
+            return new System.Tuple<PrimaryKey, string[]>(this, new string[0]);
+        }
+
+        /// <summary>
+        /// Finds where the trailing array index, or the run of them, starts in a name.
+        /// </summary>
+        /// <param name="name">The name to search.</param>
+        /// <param name="allIndexes">Whether to go back to the first of the trailing indexes.</param>
+        /// <returns>The position of the opening bracket, or -1 if the name has none.</returns>
+        private static int FindIndexStart(string name, bool allIndexes)
+        {
+            var pos = name.LastIndexOf('[');
+
+            // An earlier index belongs to the run only if it ends right before the current one, so
+            // "A[x]y[1]" has a single trailing index.
+            while (allIndexes && pos > 0 && name[pos - 1] == ']')
+            {
+                var previous = name.LastIndexOf('[', pos - 1);
+                if (previous <= 0)
+                {
+                    // A bracket that opens the name is part of the name itself.
+                    break;
+                }
+
+                pos = previous;
+            }
+
+            return pos;
+        }
     }
 }
